Every successful Insert or Update on the RenterelInstance access layer immediately raises RenterelInstanceChanged with that single row. When a caller writes several instance rows in a row, for example registering the running instance and then refreshing the others, every listener is woken once per row and redoes its work each time. Callers need a way to hold change notifications back while they perform a batch of writes, and to get one "refresh everything" notification at the end, only if something actually changed. Suspensions should nest, and code that does not use them must behave exactly as it does now.

At the moment OnRenterelInstanceChanged is the single funnel for notifications. Insert and Update call it with a one-item RenterelInstanceCollection after writing, and Reload calls it with Action.Reload and an empty collection. Listeners are invoked straight away and synchronously. Nothing between the write and the event lets a caller say that more writes are coming and the notification should wait. From what I know of the program, the RenterelInstance subclass runs a select, then Insert, then another select and Update in sequence, so one logical operation already produces more than one event. Any listener that redraws or requeries for each event does that work twice or more.

The class already defines what a "refresh everything" notification looks like. The Reload comment says an empty collection with Action.Reload tells listeners to refresh everything. That makes the batching semantics simple. While notifications are suspended, changes are not forwarded. Instead I remember that at least one happened, and when the outermost suspension ends I call Reload once. I don't need to accumulate the individual items or merge Insert and Update actions into some combined collection. Listeners already handle Reload, so there is no new protocol for them to learn.

I put the gate in OnRenterelInstanceChanged rather than in Insert and Update. That one place covers Insert, Update and Reload itself, and anything a subclass adds later that goes through the same funnel. Doing it in the two public write methods would duplicate the check, and a direct Reload call during a batch would slip through. A subclass that overrides OnRenterelInstanceChanged and does not call the base version would bypass the gate. That is the normal contract for a virtual On-method and is acceptable.

For the counter I want nesting, so a plain bool is not enough. SuspendChangeNotifications increments a counter and ResumeChangeNotifications decrements it. The pending flag is only turned into a Reload when the counter reaches zero. An inner Suspend/Resume pair inside an outer batch therefore raises nothing, and the outer Resume raises the single Reload. A Resume without a matching Suspend returns immediately when the counter is already zero. That keeps the counter from going negative, which would otherwise make a later Suspend silently have no effect. I also expose a read-only ChangeNotificationsSuspended property so callers and tests can check the state without tracking it themselves.

These instance rows are probably touched from a periodic heartbeat as well as from user actions, so I don't want the counter and flag to be torn by concurrent calls. I guard both with a private lock object. The event itself is raised outside the lock, both in OnRenterelInstanceChanged and in the Reload that Resume triggers, so a listener that calls back into this class cannot deadlock. There is one small window: another thread can suspend between the Resume releasing the lock and the Reload firing. In that case the Reload is simply recorded as pending again and delivered at the next resume. Nothing is lost; it only arrives later.

Here is a concrete case with three instance rows updated in a loop. Today each Update, if not a duplicate, calls DLTable.Update and then raises RenterelInstanceChanged(Action.Update, collection-of-one), so listeners see three Update events. With SuspendChangeNotifications before the loop and ResumeChangeNotifications after it, the three calls to OnRenterelInstanceChanged each find the counter at one, set the pending flag and return. The Resume brings the counter to zero, sees the flag, clears it and calls Reload, so listeners see exactly one event, Action.Reload with an empty collection. If all three items were duplicates, Update never calls OnRenterelInstanceChanged, the flag stays false, and Resume raises nothing at all. The existing duplicate comment about no write and no change event stays true.

What stays the same matters as much. When nobody has called SuspendChangeNotifications, the counter is zero, the early return never happens, and OnRenterelInstanceChanged raises exactly what it raises today, with the same action and the same collection. Insert and Update are untouched: the access checks, the duplicate handling, tr.Id and tr.SetState all behave as before. The code that calls Insert and Update after its _Select checks keeps compiling and behaving identically. The event signature and delegate type are unchanged, so existing subscribers need nothing new.

One trade-off is deliberate. During a batch, listeners lose the per-item detail and get a full reload instead. For a small table of running instances that is cheaper than several targeted refreshes, and it is the only way to collapse mixed inserts and updates honestly without inventing a merged action. Callers who want per-item events just don't suspend. I also update the class summary and the Reload comment so they mention that notifications can be held back, because the Reload comment would otherwise suggest a Reload always reaches listeners immediately.

Tests should pin down several things. With no suspension, an Insert still produces one Insert event carrying the item. Under a single suspension, two writes produce no events until Resume and then exactly one Reload with an empty collection. Nested suspension produces nothing on the inner Resume and one Reload on the outer one. A Resume with no pending change produces no event. An unmatched Resume is harmless and leaves ChangeNotificationsSuspended false. A Reload called explicitly while suspended is deferred like any other change.

Callers are responsible for balancing the calls, ideally with Resume in a finally block. Otherwise an exception inside the batch would leave notifications suspended. I keep the API as two plain methods rather than a disposable scope because the class has no such pattern today, and a pair of methods fits the existing style.

@@ -12,6 +12,8 @@
   /// <summary>
   /// Base for RenterelInstance access (one row per running program instance). The public members
   /// check the user's right first and return a failed result when it is missing.
+  /// Change notifications can be suspended so that a batch of writes results in a single
+  /// Reload notification once the outermost suspension is resumed.
   /// </summary>
   public abstract class RenterelInstanceBase : AdministratieBase
   {
@@ -21,20 +23,75 @@
 
     protected RenterelInstanceTable DLTable;
 
+    private readonly object _notifyLock = new object();
+    private int _suspendCount;
+    private bool _changePending;
+
     public delegate void RenterelInstanceChangedHandler(Action action, RenterelInstanceCollection items);
     public event RenterelInstanceChangedHandler RenterelInstanceChanged;
     protected virtual void OnRenterelInstanceChanged(Action action, RenterelInstanceCollection items)
     {
+      lock (_notifyLock)
+      {
+        if (_suspendCount > 0)
+        {
+          // Held back; a single Reload is raised when notifications are resumed.
+          _changePending = true;
+          return;
+        }
+      }
       if (RenterelInstanceChanged != null)
         RenterelInstanceChanged(action, items);
     }
 
     /// <summary>
     /// A Reload action with an empty collection tells listeners to refresh everything.
+    /// While change notifications are suspended the Reload is held back like any other change.
     /// </summary>
     public void Reload()
     {
       OnRenterelInstanceChanged(Action.Reload, new RenterelInstanceCollection());
+    }
+
+    /// <summary>
+    /// True while at least one SuspendChangeNotifications call has not been resumed.
+    /// </summary>
+    public bool ChangeNotificationsSuspended
+    {
+      get
+      {
+        lock (_notifyLock)
+          return _suspendCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// Holds back change notifications until the matching ResumeChangeNotifications. Calls may be nested.
+    /// </summary>
+    public void SuspendChangeNotifications()
+    {
+      lock (_notifyLock)
+        _suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension. When the outermost suspension ends and a change was held back,
+    /// a single Reload is raised. A call without a matching suspension is ignored.
+    /// </summary>
+    public void ResumeChangeNotifications()
+    {
+      bool raise;
+      lock (_notifyLock)
+      {
+        if (_suspendCount == 0)
+          return;
+        _suspendCount--;
+        raise = _suspendCount == 0 && _changePending;
+        if (raise)
+          _changePending = false;
+      }
+      if (raise)
+        Reload();
     }
 
     internal RenterelInstanceBase(Administratie blRoot, RenterelInstanceTable dlTable) : base(blRoot)
